The fixture's waiting helpers check the screen, then go back and read it again before they return or tap. The app can move on between the two looks. A test may then get null, a failed cast, or a view model that was never checked as loaded. StartAppAsync also promises an app that shows a page but does not wait for one.

Each helper should return or act on exactly what its wait saw, and StartAppAsync should wait for the page. If no page comes, it should time out like the other waits. Existing callers must work unchanged, and the promise needs its own tests.

The helpers that wait for something on screen all have the same shape: they wait with Until for a condition, then ask the app the same question a second time and use the second answer. The condition proves something about one moment, and the code relies on it at a later one. In between, the app is free to run its own work, and navigation is exactly the kind of work these tests provoke.

OnScreenAsync shows it best. Its condition requires that the BindingContext of Screen.Current(app) is a TModel and, if loaded is given, that loaded accepts it. After that it awaits ScreenOf(app), takes BindingContext from whatever page comes back and casts it to TModel. Nothing ties that page to the one the condition approved.

Take a concrete sequence. At one look the screen holds a page whose model is of the wanted type and loaded, so Until returns. Before ScreenOf answers, the app pushes a page with a different model. Under the present lines the cast throws InvalidCastException, or, if no page is current at that moment, reading BindingContext throws NullReferenceException. With the new lines the model that passed the condition is the one returned, and there is no second read that could fail.

The quieter variant is worse. If the app replaces the page with a fresh one of the same type, the cast succeeds, but the model handed back has never been through loaded. The test goes on with a half-filled model and fails somewhere far from the cause, or passes by luck.

ShownAsync has the same gap in another form. It calls page() inside Until and again inside Main, and the second call may give null because its last branch is an as conversion. A caller then gets null from a method whose whole point was to wait for something not null, and probably trips over it only when it touches the page.

TapMenuAsync and EnterpriseOptionAsync act instead of returning. The first waits for MainPage to be a MenuView and then, in a separate call, casts MainPage again and sets the selected item. The second waits for the option list to be complete and then sets SelectedItem in another call. It also keeps hold of a view model read from the page before the fill was checked, so if the page were rebuilt meanwhile, the tap would land on a model nobody looks at.

StartAppAsync is a related case of claiming more than was observed. Its summary says it returns the app once it shows a page, but after SendStart and Screen.Watch it simply returns. If the app sets its main page asynchronously during start, the caller gets an app without one. Waiting until MainPage is not null makes the summary true; when the page is there already, this should cost no more than one look.

For the cure I want one primitive: look, and if the look finds something, act on it and keep it, all in the same turn of the main thread. WhenAsync takes a function that finds a value or gives null, an optional action on that value, and the same time limit Until has. It is built on Until, so the pace of looking and the TimeoutException stay Until's business and there is only one polling loop to maintain.

I considered capturing the value in each helper's own condition, with a local variable assigned inside the lambda. That works for the two helpers that return something, but it repeats a trick that is easy to get wrong, and for the two that tap it would bury a side effect in a condition. I also considered retrying when the second read fails. That hides the null and the bad cast but does nothing for the unchecked model of the right type.

EnterpriseOptionAsync benefits from looking through the whole chain each time. The new condition asks for the EnterpriseView on screen, takes its view model, compares the item count with the number of EEnterpriseOption values, and only then yields the model. Suppose there were five options and three were filled: that look yields null and the wait goes on. At five, the option is selected in that same look. To share the page lookup with ShownAsync I move it into a small private method, Shown, which keeps the rule that either the current page or its parent may be of the wanted type.

Some edges stay as they are on purpose. TapMenuAsync still uses First, so a target the menu does not offer fails at once instead of running into the time limit. The public helpers keep their parameters and results: tests await f.TapMenuAsync(app, typeof(ProceduresView)) and f.EnterpriseOptionAsync(app, option), and both still compile, since a task with a result converts to a plain one. ScreenOf also stays, because tests use it to ask what is on screen right now, which is a legitimate question in its own right.

The action must run at most once. In WhenAsync it runs only on a look that found something, and that look returns true, which ends the wait. If the action throws, the exception leaves through Until just as one from a condition would. I expect the main thread stand-in to carry it to the awaiting test, but that still has to be checked there.

I also want the comment on Until to warn about the trap, because the method itself is fine for plain facts such as a badge having reached zero. The danger only starts when a caller reads the screen again afterwards. Saying that each look is a turn of its own, and pointing to WhenAsync for anything that uses what was seen, should keep the pattern from creeping back.

The tests should pin down the promise without depending on navigation timing, so they use a counter as the thing looked at. A finder that gives "page" only on its second look would lose it under the old check-then-read pattern, since a third look gives null; with WhenAsync the result is "page" and the counter stands at 2. A second test finds "menu" on the third look and records it together with the counter, so exactly one entry, "menu3", proves that the action ran once and before any further look. A third gives null forever with a limit of 0 seconds and expects TimeoutException with the action never run. They belong to the "App" collection because the main thread stand-in has to be initialised first.

@@ -39,7 +39,7 @@
         public Task<T> Main<T>(Func<Task<T>> work) => PlatformStub.MainThread.InvokeAsync(work);
         public Task Main(Func<Task> work) => PlatformStub.MainThread.InvokeAsync(work);
 
-        /// <summary>Starts the app as the host does and returns it once it shows a page.</summary>
+        /// <summary>Starts the app as the host does, waits until it shows a page and returns it.</summary>
         public async Task<App> StartAppAsync(System.Collections.Generic.Dictionary<string, string> link = null)
         {
             App app = null;
@@ -49,10 +49,32 @@
                 app.SendStart();
                 Screen.Watch(app, null);
             });
+            await Until(() => app.MainPage != null);
             return app;
         }
 
-        /// <summary>Waits, as a user looks at the screen, until the condition holds.</summary>
+        /// <summary>
+        /// Waits until a look finds something (not null), acts on it in the same turn of the main
+        /// thread, and returns it. The app cannot move on between the look and the act, and what
+        /// the caller gets is what the look saw, not what a second look would see.
+        /// </summary>
+        public static async Task<T> WhenAsync<T>(Func<T> find, Action<T> act = null, int seconds = 20) where T : class
+        {
+            T found = null;
+            await Until(() =>
+            {
+                found = find();
+                if (found == null) return false;
+                act?.Invoke(found);
+                return true;
+            }, seconds);
+            return found;
+        }
+
+        /// <summary>
+        /// Waits, as a user looks at the screen, until the condition holds. Each look is a turn of
+        /// the main thread of its own: to use what the look saw, take <see cref="WhenAsync"/>.
+        /// </summary>
         public static async Task Until(Func<bool> condition, int seconds = 20)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -134,16 +156,10 @@
         });
 
         /// <summary>Taps the menu item that opens the page type, as the flyout does, once the menu is up.</summary>
-        public async Task TapMenuAsync(App app, Type target)
-        {
-            await Until(() => app.MainPage is RalleLia.Views.MenuView);
-            await Main(() =>
-            {
-                var menu = (RalleLia.Views.MenuView)app.MainPage;
-                ((RalleLia.Views.MenuViewFlyout)menu.Flyout).MenuList.SelectedItem =
-                    ((RalleLia.ViewModels.LeftMenuViewModel)menu.BindingContext).MenuItems.First(i => i.TargetType == target);
-            });
-        }
+        public Task TapMenuAsync(App app, Type target) => WhenAsync(
+            () => app.MainPage as RalleLia.Views.MenuView,
+            menu => ((RalleLia.Views.MenuViewFlyout)menu.Flyout).MenuList.SelectedItem =
+                ((RalleLia.ViewModels.LeftMenuViewModel)menu.BindingContext).MenuItems.First(i => i.TargetType == target));
 
         /// <summary>
         /// Taps the menu's company entry, then its option, once the view model has filled every
@@ -152,29 +168,67 @@
         public async Task EnterpriseOptionAsync(App app, RalleLia.Models.Enums.EEnterpriseOption option)
         {
             await TapMenuAsync(app, typeof(RalleLia.Views.EnterpriseView));
-            var enterprise = (RalleLia.ViewModels.EnterpriseViewModel)(await ShownAsync<RalleLia.Views.EnterpriseView>(app)).BindingContext;
-            await Until(() => enterprise.Items?.Count == Enum.GetValues(typeof(RalleLia.Models.Enums.EEnterpriseOption)).Length);
-            await Main(() => enterprise.SelectedItem = enterprise.Items.Single(i => i.EnterpriseOption == option));
+            int all = Enum.GetValues(typeof(RalleLia.Models.Enums.EEnterpriseOption)).Length;
+            await WhenAsync(
+                () => Shown<RalleLia.Views.EnterpriseView>(app)?.BindingContext is RalleLia.ViewModels.EnterpriseViewModel m
+                    && m.Items?.Count == all ? m : null,
+                enterprise => enterprise.SelectedItem = enterprise.Items.Single(i => i.EnterpriseOption == option));
         }
 
         /// <summary>The page of the type once it is on screen (a carousel page shows one of its children).</summary>
-        public async Task<T> ShownAsync<T>(App app) where T : Page
-        {
-            Func<T> page = () => Screen.Current(app) is var p && p is T ? (T)p : p?.Parent as T;
-            await Until(() => page() != null);
-            return await Main(() => Task.FromResult(page()));
+        public Task<T> ShownAsync<T>(App app) where T : Page => WhenAsync(() => Shown<T>(app));
+
+        /// <summary>The page of the type if it, or a child of it, is on screen now; otherwise null. For the main thread.</summary>
+        static T Shown<T>(App app) where T : Page
+        {
+            var page = Screen.Current(app);
+            return page as T ?? page?.Parent as T;
         }
 
         /// <summary>The view model of the page on screen once it is of the type and, if given, loaded.</summary>
-        public static async Task<TModel> OnScreenAsync<TModel>(App app, Func<TModel, bool> loaded = null) where TModel : RalleLia.ViewModels.BaseViewModel
-        {
-            await Until(() => Screen.Current(app)?.BindingContext is TModel m && (loaded == null || loaded(m)));
-            return (TModel)(await ScreenOf(app)).BindingContext;
-        }
+        public static Task<TModel> OnScreenAsync<TModel>(App app, Func<TModel, bool> loaded = null) where TModel : RalleLia.ViewModels.BaseViewModel =>
+            WhenAsync(() => Screen.Current(app)?.BindingContext is TModel m && (loaded == null || loaded(m)) ? m : null);
 
         public static Task<Page> ScreenOf(Application app) => PlatformStub.MainThread.InvokeAsync(() => Task.FromResult(Screen.Current(app)));
     }
 
     [CollectionDefinition("App", DisableParallelization = true)]
     public class AppCollection : ICollectionFixture<AppFixture> { }
+
+    /// <summary>What the fixture's own waits promise to the tests that stand on them.</summary>
+    [Collection("App")]
+    public class AppFixtureTests
+    {
+        [Fact]
+        public async Task WaitGivesWhatItSawThoughTheNextLookSeesNothing()
+        {
+            int looks = 0;
+
+            var seen = await AppFixture.WhenAsync(() => ++looks == 2 ? "page" : null);
+
+            Assert.Equal("page", seen);
+            Assert.Equal(2, looks);
+        }
+
+        [Fact]
+        public async Task WaitActsOnceOnWhatItSawBeforeAnotherLook()
+        {
+            int looks = 0;
+            var acted = new System.Collections.Generic.List<string>();
+
+            await AppFixture.WhenAsync(() => ++looks == 3 ? "menu" : null, found => acted.Add(found + looks));
+
+            Assert.Equal("menu3", Assert.Single(acted));
+        }
+
+        [Fact]
+        public async Task WaitThatSeesNothingTimesOutWithoutActing()
+        {
+            bool acted = false;
+
+            await Assert.ThrowsAsync<TimeoutException>(() => AppFixture.WhenAsync<string>(() => null, found => acted = true, 0));
+
+            Assert.False(acted);
+        }
+    }
 }
